Notices are shown one at a time, and each one waits for the notice ahead of it to finish. If the notice on screen never reaches its end, because it is destroyed early (it hangs under the UI camera) or because its finish callback throws, it stays at the front of the line. Every later notice is then created hidden and never appears for the rest of the session. A notice cut short in either way should give up its turn so the next one still shows, in the same order. A destroyed notice should still not run its finish callback.

The queue of notices is static, while the notices in it are scene objects instantiated under the UI camera. Those two lifetimes do not match. The camera or the notice can go away at any moment, and the queue keeps its entry, because the only code that takes an entry out is the tail of the begin sequence, after the leave animation has been awaited.

That tail is reached only if everything before it goes well. The sequence awaits tcOnEnter, then the display time, then tcOnLeave. If the object is destroyed during either slide, the tween probably never reports that it is finished, so the await never returns. If it is destroyed during the display time, the wait ends and the sequence goes on to work with a bar that no longer exists, which probably throws. In every case the dequeue is skipped.

The damage shows up in Create. It enqueues the new notice and deactivates it when the count is above 1, trusting the one ahead to activate it. Take a single notice A that is destroyed halfway, followed by a new notice B. Under the present lines the queue holds the dead A, enqueuing B makes the count 2, B is set inactive, and nothing ever wakes it. A third notice makes the count 3 and meets the same end. Level-ups, achievements and stage unlocks all go through this one queue, so a single early destruction silences all of them.

There is a second way to get stuck in the same tail. The callback is invoked before Destroy and before the dequeue. If it throws, neither happens: the object stays, its entry stays at the head, and everything behind it waits forever. The cause is again that leaving the queue depends on an undisturbed run to the last line, so I treat both as one problem.

For destruction, the natural hook is OnDestroy on the notice itself. Create could instead drop dead entries before it counts, but that would only help when another notice happens to be created later. With A, B and C queued and A destroyed, B and C are already waiting, and they should get their turn without a fourth arriving. OnDestroy covers both situations.

A plain Dequeue is not enough there, because the notice being destroyed need not be the head. A hidden notice further back can be destroyed too, and its entry would block the line once it reached the front. So leaving the queue has to work from any position and keep the order of the rest. Passing every entry round the queue once and putting back all but the leaving one does that, and it can also report whether the notice was there at all. I compare by reference, since Unity's own equality treats destroyed objects specially and I only want to know whether it is the same instance.

That report matters for the ordinary ending. A notice that finishes leaves the queue at once and is destroyed at the end of the frame, so its OnDestroy still runs afterwards. It finds itself absent and returns, and the next notice is not handed the screen twice. I keep the explicit handover in the sequence instead of leaving it all to OnDestroy, so the next notice is still activated at the same point as today.

When a notice is destroyed early, activating the next one immediately is risky. If the whole camera goes down, the siblings are being destroyed in the same pass, and switching one on in the middle of that is asking for trouble. Waiting one frame through Loom.WaitToNextFrame, which Create's file already relies on, lets the others take themselves out first. With A, B and C all destroyed together, the queue is empty by then and nothing is activated. With only A destroyed, B is the head on the next frame and is switched on, and C stays hidden behind it.

A notice created during that one frame also behaves. If the queue is empty, the new one makes the count 1 and stays active. If B is still waiting, the new one makes the count higher, is hidden as usual, and B is activated a frame later. Activating a head that is already active changes nothing, so destroying a hidden notice in the middle leaves the one on screen alone.

Once destruction hands the turn over by itself, the sequence should stop after the display time if its object is gone. Unity's comparison of this with null gives that answer. Returning there means the finish callback is not run for a notice cut short, which matches what happens now, when the sequence hangs or fails before it gets that far. Running it from OnDestroy would be a new behaviour that callers have not asked for.

For the throwing callback I prefer try and finally over catching. The exception still travels on as it does today, the callback still runs before the object is destroyed and before the next notice is activated, and only the cleanup becomes certain. With A and B queued and A's callback throwing, the present lines leave A at the head and B inactive; afterwards A is destroyed, the queue holds only B, and B is active.

Tests should pin down four cases: a lone notice destroyed early followed by a new one that must be visible; three queued notices where the first is destroyed and the second appears on the next frame; a hidden middle notice destroyed without disturbing the order; and a throwing callback that still lets the next notice through. The first two should also check that the destroyed notice's callback is not invoked. The comments that say only a finishing notice activates the next need to mention destruction as well.

@@ -3,7 +3,8 @@
  * Create waits until the player is out of battle, instantiates the notice under the UI camera and
  * puts it in a static queue. Each notice starts its begin sequence at once, but one queued behind
  * another is kept inactive until the one ahead finishes, removes itself from the queue and
- * activates the next.
+ * activates the next. A notice destroyed before its end, for example together with the UI camera,
+ * leaves the queue too, and the next one is activated a frame later.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 public class NoticeUI : MonoBehaviour
 {
     /// <summary>
-    /// The head of the queue is the notice currently on screen.
+    /// The head of the queue is the notice currently on screen, or the one about to take the screen
+    /// after the notice ahead of it was destroyed.
     /// </summary>
     private static Queue<NoticeUI> m_queNotices = new Queue<NoticeUI>();
 
@@ -24,6 +26,21 @@
     public float m_fLifeTime = 1; // 显示时间
 
     private Action onFinished;
+
+    /// <summary>
+    /// Gives up the turn of a notice that is destroyed before it has run to its end.
+    /// </summary>
+    private async void OnDestroy()
+    {
+        // A notice that ran to its end has already left the queue.
+        if (!leaveQueue(this) || m_queNotices.Count == 0)
+            return;
+
+        // The notices behind may be going down with the same parent, so the next one is activated
+        // only after they have had the chance to leave the queue as well.
+        await Loom.WaitToNextFrame();
+        showHead();
+    }
 
     /// <summary>
     /// 显示公告
@@ -52,6 +69,11 @@
         // 等待放完广播
         await Loom.WaitForTime(m_fLifeTime);
 
+        // Destroyed while waiting: there is no bar left to slide out, and OnDestroy has already
+        // given up the turn.
+        if (this == null)
+            return;
+
         // 播放结束动画
         TaskCompletionSource<bool> tcOnLeave = new TaskCompletionSource<bool>();
         m_pobjTopBar.onFinished = tweener =>
@@ -63,19 +85,20 @@
         await tcOnLeave.Task;
 
         // 播放完毕，释放资源
-        this.onFinished?.Invoke();
-        this.onFinished = null;
-        // Destroy takes effect at the end of the frame, so the queue handling below still runs on
-        // this object.
-        Destroy(this.gameObject);
-        // 尝试播放下一个通知
-        if (m_queNotices.Peek() == this)
+        try
         {
-            m_queNotices.Dequeue();
-            if (m_queNotices.Count > 0)
-            {
-                m_queNotices.Peek()?.gameObject.SetActive(true);
-            }
+            this.onFinished?.Invoke();
+        }
+        finally
+        {
+            // A callback that throws must not keep this notice at the head of the queue.
+            this.onFinished = null;
+            // Destroy takes effect at the end of the frame, so the queue handling below still runs
+            // on this object.
+            Destroy(this.gameObject);
+            // 尝试播放下一个通知
+            leaveQueue(this);
+            showHead();
         }
     }
 
@@ -106,11 +129,38 @@
 
         // 加入播放队列，播放
         m_queNotices.Enqueue(ui);
-        // Any notice after the first stays hidden until the one ahead activates it.
+        // Any notice after the first stays hidden until the one ahead finishes or is destroyed.
         if (m_queNotices.Count > 1)
         {
             objNew.SetActive(false);
         }
         ui.begin(stringID, paramList, onFinished);
     }
+
+    /// <summary>
+    /// Takes a notice out of the queue wherever it stands. Returns false if it was not queued.
+    /// </summary>
+    private static bool leaveQueue(NoticeUI notice)
+    {
+        bool found = false;
+        // Every entry goes round once, which keeps the order of those that remain.
+        for (int i = m_queNotices.Count; i > 0; i--)
+        {
+            NoticeUI queued = m_queNotices.Dequeue();
+            if (ReferenceEquals(queued, notice))
+                found = true;
+            else
+                m_queNotices.Enqueue(queued);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Activates the notice at the head of the queue, if there is one.
+    /// </summary>
+    private static void showHead()
+    {
+        if (m_queNotices.Count > 0)
+            m_queNotices.Peek().gameObject.SetActive(true);
+    }
 }
